The A/R analysis report computes its recovery rate in one of three ways. Normally it uses non-excluded claims. If those have no billed amount, it uses all claims. If nothing was billed, the rate is zero. Nothing records which of these happened, or how many claims the high-charged-balance cutoff left out. A surprising rate cannot be explained from telemetry. Each report build should emit a trace with these facts, without changing the report itself.

The report loads the session, its claim details and their line details, then derives one `recoveryRate`. That rate feeds the projected recovery, the unpaid contingency fee and the aging buckets. It is normally insurance payments over billed amounts for `nonHcrClaims`, the claims that `ArAnalysisCategoryClassifier.IsHighChargedBalance` does not exclude against a cutoff three years before upload. When that subset has no billed amount, the rate silently switches to the ratio over all claims. When nothing was billed at all, it becomes `decimal.Zero`.

All three paths produce a plain decimal. `HistoricalCollectionRatePct` looks the same whichever formula produced it. The number of claims dropped by the cutoff is also never recorded. So when someone asks why a session's risk-adjusted recovery looks off, the code gives no way to tell the cases apart.

The service has no logger. Its constructor takes only `IApplicationDbContext`, and it is registered as a scoped service. Injecting an `ILogger` would mean changing the constructor in the other part of the class. Instead, I use `System.Diagnostics.ActivitySource`, which needs no dependency injection and costs nothing when no listener is attached. I declare a static source on the class in this partial file. At the top of `GetArAnalysisReportAsync` I open an activity with `using var`, so it ends on both the early `return null` and the normal return. Every tag uses `activity?.`, so without a listener the method behaves exactly as today.

The first tags are the session id, set as the activity opens, and whether the session was found, set just before the existing null check. The early exit for an unknown id stays a single lookup. The remaining tags are set right after the rate is computed, where `claimDetails`, `lineDetails` and `nonHcrClaims` are all in scope:
- claim count
- line count
- excluded claim count, as `claimDetails.Count - nonHcrClaims.Count`
- the rate itself, cast to double so exporters treat it as a number
- a basis string: "non_hcr_claims", "all_claims" or "none"

The basis string repeats the same two comparisons as the rate expression. I keep the rate expression untouched rather than restructuring it around the basis, so the money math cannot drift. No DTO, return value or comment about the calculation changes.

Two examples. Suppose the non-excluded claims billed 10,000 with 4,000 paid. The rate is 0.4 today and after the change. The activity now also carries basis "non_hcr_claims" and the number of claims excluded.

Now suppose every claim falls before the cutoff, with 20,000 billed and 5,000 paid overall. Today the report shows 25 percent with no hint that the fallback ran. The rate is unchanged, but the trace now shows basis "all_claims" and an excluded count equal to the claim count.

A session with no claims yields rate 0 and basis "none".

A test can attach an `ActivityListener` and assert those tags for the three cases. It should also check that the report values are identical with and without a listener.

@@ -12,24 +12,33 @@
 using MeldaLix.Application.Common.Models;
 using MeldaLix.Domain.Entities;
 using MeldaLix.Domain.Enums;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace MeldaLix.Infrastructure.Services;
 
 public partial class ArAnalysisReportService : IArAnalysisReportService
 {
+    // Trace source for report builds; activities are only created when a listener is attached.
+    private static readonly ActivitySource ReportActivitySource = new("ArAnalysisReport");
+
     /// <summary>
     /// Returns null only when no session has the given id; otherwise every section is built from
     /// that session's rows, and a session with no claims yields zero totals.
     /// </summary>
     public async Task<ArAnalysisReportDto?> GetArAnalysisReportAsync(Guid sessionId, CancellationToken cancellationToken = default)
     {
+        using var activity = ReportActivitySource.StartActivity("GetArAnalysisReport");
+        activity?.SetTag("ar.session_id", sessionId);
+
         // Read-only query; User is included so the report can show the uploader's user name
         // instead of the raw id.
         var session = await _context.ARAnalysisSessions
             .AsNoTracking()
             .Include(s => s.User)
             .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken);
+
+        activity?.SetTag("ar.session_found", session is not null);
 
         // Stops before any claim queries run, so an unknown id costs a single lookup.
         if (session is null)
@@ -135,6 +144,16 @@
             : (totalBilledAmount > decimal.Zero
                 ? totalInsurancePayment / totalBilledAmount
                 : decimal.Zero);
+        // Records which basis produced the rate, since the fallbacks are otherwise indistinguishable
+        // from an ordinary ratio in the report.
+        var recoveryRateBasis = nonHcrClaimsTotalBilled > decimal.Zero
+            ? "non_hcr_claims"
+            : (totalBilledAmount > decimal.Zero ? "all_claims" : "none");
+        activity?.SetTag("ar.claim_count", claimDetails.Count);
+        activity?.SetTag("ar.line_count", lineDetails.Count);
+        activity?.SetTag("ar.hcr_excluded_claim_count", claimDetails.Count - nonHcrClaims.Count);
+        activity?.SetTag("ar.recovery_rate_basis", recoveryRateBasis);
+        activity?.SetTag("ar.recovery_rate", (double)recoveryRate);
         // The percent form of the rate is passed to the aging buckets; the fractional form is used
         // for the amounts.
         var recoveryRatePct = recoveryRate * 100m;
